The edit-farmer dialog trusts that its detail fetch succeeds and comes back in time. If the fetch fails, the dialog stays open on reset fields and nothing stops a save for a farmer that was never loaded; if it throws, the user is told nothing. A reply that arrives after the dialog has been closed and opened for someone else still overwrites the fields, key included.

An edit should be saveable only once its own farmer has loaded, with a message otherwise. A thrown fetch should be reported, and late replies ignored. Adding should work as before.

PrepareEditFarmer resets the view model, sets ActionMode to 1, starts the fetch on a worker thread and returns. The fields are filled later, in a continuation on the UI thread. Nothing records whether that filling has happened, nor which opening of the dialog the reply belongs to. Both gaps matter, because the continuation also copies Id, and the comment there says that a later save in edit mode sends that key to EditFarmer.

The first gap is the failed fetch. When result.Flag is false the continuation hands the result to UIHelper.HandleRemoteResult and returns. The dialog is left in edit mode with whatever Reset put into the view model. BtnSaveFarmer_Click opens with a check of the saving flag only, so the button is live. A user who types a name and a phone into the empty form can probably get as far as an edit request whose key was never loaded. What the service does with such a key has to be checked elsewhere, but the dialog should not ask.

The second gap is a fetch that throws. The continuation tests task.IsCompleted, which is true for every finished task, including a faulted one. It then reads farmerDetailTask.Result, which throws again inside the continuation. Nobody observes the continuation's own task, so the indicator disappears and the user sees an empty edit form with no explanation. The test looks like protection against this case and gives none.

The third gap is timing. The main page holds one FarmerDetailDialog in a field and calls PrepareAddFarmer and PrepareEditFarmer on it, so one instance probably serves every opening, and the view model goes with it. A slow reply from an earlier opening writes into the same view model that the present opening shows. The busy indicator probably makes that hard to reach by covering the window, but I don't want the key of a record to depend on how an overlay behaves.

Take two farmers with ids "7" and "12". The user opens "7", closes the dialog while the fetch is pending, and opens "12". The reply for "12" arrives first and fills the form; then the reply for "7" arrives and overwrites Id, Name, Phone and Description. The user asked for "12" and now has "7" under the cursor, possibly halfway through typing. If the second opening is an add, the blank form fills with farmer "7" instead, Id included.

I want two small pieces of state. One is an integer, session, which rises with each Prepare call and on close. The fetch keeps the number it started with, and its continuation compares the two before it touches the view model. The other is a boolean, ready, which says whether the view model holds what a save needs. Adding sets it at once, since there is nothing to fetch. Editing clears it, and only a reply that has been fully copied sets it again.

With that, the same sequence runs as follows on a fresh dialog. Opening "7" makes session 1 and the fetch remembers 1. Closing makes it 2, and opening "12" makes it 3. The reply for "12" carries 3, matches, fills the fields and sets ready. The reply for "7" carries 1, differs from 3 and returns, so the form keeps "12". If the second opening is an add, session is again 3 and the blank form stays blank.

For the failing case, take id "7" with a reply whose Flag is false. Today the message is shown and a click on save goes straight on to set saving and read the view model. In the new code the same message is shown, ready stays false, and the click produces an error saying the farmer has not been loaded, then returns. A fetch that throws ends in the same state, after its own error message. In both cases the user can close the dialog and open it again to retry.

I considered comparing ids rather than numbers: remember the requested id and drop replies for any other. That fails when the same farmer is opened twice, since a late first reply would pass the test and could wipe out what the user has already typed. It also needs a special value for adding. A cancellation token is the other candidate, but GetFarmerDetail takes only the id here, so the call would run to its end anyway and the continuation would still need a check. A counter is the smaller answer.

I also considered testing for a filled Id at save time instead of keeping ready. That would rest on what Reset leaves in Id, which belongs to the view model and not to this dialog. It would also say nothing about a copy that stopped halfway. Setting ready as the last statement after the copy covers that: if reading farmerVo throws, for instance because Data is null, the flag is still false and the save stays shut.

The order inside the continuation matters. BusyIndicator.Hide stays first, ahead of the session check, because every fetch calls Show once and a dropped reply must still undo its own Show. If two fetches overlap, the indicator may vanish when the older one returns, depending on whether Show and Hide are counted. That is how it behaves today, and the save check now makes it harmless. The session check comes before the fault check, so a failure from an abandoned opening raises no message over a dialog it has nothing to do with. The same holds for a remote failure that arrives after the cancel button, which is reported today and will be dropped.

In the click handler the new check goes before saving is set to true. A refused click therefore leaves the flag as it was, and the next click after the farmer arrives goes through without any extra clearing. All the places that read or write session and ready run on the UI thread: the Prepare calls, the two click handlers, and the continuation through FromCurrentSynchronizationContext. Neither field needs a lock or an Interlocked call.

The signatures of PrepareAddFarmer and PrepareEditFarmer stay as they are, so the main page needs no change. Nothing is different for an add, or for an edit whose fetch succeeds while the dialog is open, beyond the save button refusing clicks until the data is there. The opening comment describes the dialog's flow as a whole, so it should mention the session number and the new condition on saving.

A test needs a fake service whose replies can be held back and released in a chosen order. It should pin down that a save click before the reply, after a failed reply and after a thrown call never reaches EditFarmer, and that a click after a good reply does. It should release the reply for "7" after the one for "12" and find Id still "12", and release it after PrepareAddFarmer and find the form still blank. One more case closes the dialog mid-fetch and checks that the indicator is hidden and no message appears.

@@ -5,6 +5,8 @@
  * model. Saving copies the view model into a new FarmerVo, validates it locally, then calls
  * AddFarmer or EditFarmer on a worker thread and, on success, closes the shared dialog host and
  * refreshes the owning main page. A saving flag blocks repeated clicks while a request is pending.
+ * Each opening has its own session number, so a farmer that arrives after the dialog was closed or
+ * prepared again is dropped, and an edit can be saved only once its own farmer has been loaded.
  */
 using System.Windows;
 using SeldaTro.Model.Entity;
@@ -28,6 +30,19 @@
         /// </summary>
         private readonly FarmerMainPage farmerMainPage;
 
+        /// <summary>
+        /// Number of the present opening, raised by each Prepare call and on close. A fetch remembers
+        /// the number it started with and is ignored if that is no longer the present one. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int session;
+
+        /// <summary>
+        /// Whether the view model holds what a save needs: at once when adding, and in edit mode only
+        /// after the farmer has been fetched and copied. Only touched on the UI thread.
+        /// </summary>
+        private bool ready;
+
         public FarmerDetailDialog(FarmerMainPage farmerMainPage)
         {
             InitializeComponent();
@@ -56,6 +71,10 @@
             // the mode is set.
             farmerDetailViewModel.Reset();
             farmerDetailViewModel.ActionMode = 0; // 新增
+            // Nothing is fetched when adding, so saving is open at once; the new session number
+            // shuts out a fetch still pending from an earlier edit.
+            session++;
+            ready = true;
         }
 
         /// <summary>
@@ -70,6 +89,9 @@
             // The fields are filled asynchronously, so until the fetch finishes the dialog shows
             // the reset values while the busy indicator is shown.
             farmerDetailViewModel.ActionMode = 1; // 编辑
+            // Saving stays blocked until the farmer of this very opening has arrived.
+            ready = false;
+            int loadSession = ++session;
 
             // 调用远程 获取农户详情
             var farmerDetailTask = System.Threading.Tasks.Task.Run(() =>
@@ -84,25 +106,37 @@
                 // Hidden before the result is examined, so it goes away whether the fetch reports
                 // failure or success.
                 BusyIndicator.Hide();
-                if (task.IsCompleted)
-                {
-                    // 获取结果
-                    BizVo<FarmerVo> result = farmerDetailTask.Result;
-                    if (!result.Flag)
-                    {
-                        // 检验是否被使用并显示
-                        UIHelper.HandleRemoteResult(result);
-                        return;
-                    }
-                    // 反映到界面
-                    var farmerVo = result.Data;
-                    // Id is copied too, so a later save in edit mode sends the loaded farmer's key
-                    // to EditFarmer.
-                    farmerDetailViewModel.Id = farmerVo.Id;
-                    farmerDetailViewModel.Name = farmerVo.Name;
-                    farmerDetailViewModel.Phone = farmerVo.Phone;
-                    farmerDetailViewModel.Description = farmerVo.Description;
+                if (loadSession != session)
+                {
+                    // The dialog was closed or prepared again in the meantime, so this reply must
+                    // not reach the fields of the present opening.
+                    return;
                 }
+                // A task that threw also counts as completed, and reading its Result would throw
+                // again, so this case is reported here.
+                if (task.IsFaulted)
+                {
+                    Growl.Error("获取农户详情失败");
+                    return;
+                }
+                // 获取结果
+                BizVo<FarmerVo> result = task.Result;
+                if (!result.Flag)
+                {
+                    // 检验是否被使用并显示
+                    UIHelper.HandleRemoteResult(result);
+                    return;
+                }
+                // 反映到界面
+                var farmerVo = result.Data;
+                // Id is copied too, so a later save in edit mode sends the loaded farmer's key
+                // to EditFarmer.
+                farmerDetailViewModel.Id = farmerVo.Id;
+                farmerDetailViewModel.Name = farmerVo.Name;
+                farmerDetailViewModel.Phone = farmerVo.Phone;
+                farmerDetailViewModel.Description = farmerVo.Description;
+                // Set last, so a copy that breaks off halfway leaves saving blocked.
+                ready = true;
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -119,6 +153,13 @@
         {
             if (saving)
             {
+                return;
+            }
+            // In edit mode the fetch may still be pending or may have failed; the view model then
+            // lacks the farmer's key. The saving flag is not set yet, so a later click can go through.
+            if (!ready)
+            {
+                Growl.Error("农户信息未加载，无法保存");
                 return;
             }
             saving = true;
@@ -232,7 +273,9 @@
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             // Closes without saving; the view model keeps its values until the next Prepare call
-            // resets them.
+            // resets them. A fetch still pending belongs to the closed opening and is dropped when
+            // it arrives.
+            session++;
             DialogHost.Hide("MainDialogHost");
         }
     }
